The only ready-made zero state for a readout offset command also sets the channel to idle. Code that wants to take a chosen channel back to no offset has to zero both values itself and can forget the bias. Let a command return offset and bias to zero together, keeping its channel.

The default constructor is where this message defines its neutral state: the channel becomes TransferMode.Idle, and offset and bias each become a new Int32Value(0). Those three assignments come as a package. Someone holding a command for a channel other than idle cannot reuse the zero part without also losing the channel, so they have to assign two zero values by hand. If they zero the offset and miss the bias, the command still looks reasonable but carries a stale bias.

I want one public method on the command that zeroes the pair and leaves the channel alone, and I want the default constructor to use it, so that the meaning of "no offset" is written once. Another constructor taking only a channel would help when building a fresh command, but not when one is already filled in. Having the method set the channel to idle as well would only repeat what the default constructor gives. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

Take a command whose channel is not idle, with offset 12 and bias 3. Today, assigning a zero offset alone leaves bias at 3, and starting over with the default constructor gives 0 and 0 but an idle channel. With the new method the same command ends up with offset 0, bias 0 and its channel unchanged. A default-constructed command still comes out as idle, 0, 0. Calling the method twice gives the same values as calling it once.

The method assigns new Int32Value objects rather than altering the existing ones, so a value the caller also holds elsewhere is not affected. It leaves Kind alone, because clearing values is not a read. The message code is not involved, so ReadoutOffsetDefault, which takes its own code from ReadoutOffsetCommand.ReadoutOffsetCode, is unaffected. A test should pin down that both values are zero after clearing a command with non-zero offset and bias, that the channel and Kind survive, and that the default constructor still yields an idle channel with two zeros.

@@ -29,8 +29,7 @@
 		{
 			// Defaults are an idle channel with zero offset and zero bias.
 			this.channel = TransferMode.Idle;
-			this.offset = new Int32Value(0);
-			this.bias = new Int32Value(0);
+			this.ClearOffset();
 		}
 
 		/// <summary>
@@ -68,6 +67,19 @@
 		{
 			get { return this.bias; }
 			set { this.bias = value; }
+		}
+
+		/// <summary>
+		/// Sets offset and bias back to zero together and keeps the selected channel.
+		/// </summary>
+		/// <remarks>
+		/// Kind is left as it is, because clearing the values is not a read.
+		/// </remarks>
+		public void ClearOffset()
+		{
+			// New values are assigned, so instances handed in by a caller are not altered.
+			this.offset = new Int32Value(0);
+			this.bias = new Int32Value(0);
 		}
 
 		[DefaultValue(false)]
